The shared color parser only understands the long hex forms, #RRGGBB and #AARRGGBB. A short CSS-style string such as #F42 or #8FFF fails: it throws from Substring, or on a badly formed digit from the hex conversion. That is awkward for anyone writing skin or app bar colors by hand.

The parser should also accept #RGB and #ARGB, with each digit standing for a doubled pair. So #F42 should mean #FF4422, and #3FFF should mean #33FFFFFF.

Every string that parses today must give exactly the same color. Bad hex digits must still fail the way they do now.

HtmlToColor reads a string by position. It starts at index 1 to skip the '#'. When the string is exactly 9 characters, it reads the first pair as alpha and moves on by two. It then reads R at the current index, and G and B by bumping idx by two inside the Substring arguments. Any length other than 9 is therefore treated as #RRGGBB with alpha 0xFF. The comment already admits the consequence: anything shorter than 7 characters throws from Substring.

Callers across the program pass "#f24280" and "#FF1596DE" for the app bar and the settings page. StarConv passes "#33FFFFFF" and "#B2FFFFFF". All of these are long forms, and they must keep producing the same Color values.

The gap is the short form that CSS and most design tools accept. Take "#F42". Its length is 4, so it is not 9, and alpha stays 0xFF. R comes from Substring(1, 2), which is "F4", or 0xF4. Then idx becomes 3, and Substring(3, 2) asks for two characters where only one remains. That throws ArgumentOutOfRangeException.

Now take "#8FFF", length 5. R reads "8F", G reads Substring(3, 2), which is "FF", and then B asks for Substring(5, 2) on a five-character string and throws. Neither string yields any color at all. So giving these two lengths a meaning cannot change the result for any input that works today.

I want lengths 4 and 5 to be read as #RGB and #ARGB. Each hex digit becomes the byte made by repeating it, so 'F' gives 0xFF, '4' gives 0x44, and '8' gives 0x88. That is the usual meaning of the short forms.

Under the new lines, "#F42" becomes A=0xFF, R=0xFF, G=0x44, B=0x22. "#8FFF" becomes A=0x88 and R=G=B=0xFF. "#3FFF" becomes A=0x33 and R=G=B=0xFF, which is exactly what "#33FFFFFF" gives. That shows the short and long forms agree wherever both can express a color.

Structurally, I put the short forms in their own private method and send lengths 4 and 5 to it at the very top of HtmlToColor. The long-form code that follows stays as it is. I prefer this to folding both cases into one loop with a variable step width. The existing position arithmetic, with idx bumped inside the Substring arguments, is easy to break. Leaving it alone is the simplest way to be sure that "#f24280" and "#FF1596DE" still decode to the same bytes.

The short reader mirrors the long one in shape. It starts at index 1, reads alpha first only when the string has 5 characters, and then reads R, G and B from consecutive characters. Because each component here is one character rather than a pair, idx advances by one instead of two. I keep the same local names, Alpha, R, G and B, so the two readers look alike side by side.

To expand one digit, I build a two-character string from the repeated char with new string(digit, 2) and hand it to Convert.ToByte with base 16. This reuses the conversion the method already calls, rather than inventing a nibble table or doing character arithmetic. It also gives error handling for free. A non-hex character such as 'G' gives "GG", and Convert.ToByte throws FormatException on it, just as a bad pair in a long string already does. Lowercase digits work as well, as they do in the long forms.

Inside the Com class, Convert means System.Convert, since Com declares no member of that name. StarConv's Convert method is what forced that converter to write System.Convert, and it does not affect Com. The new methods are private, because callers only ever need HtmlToColor, and its signature does not change.

I considered also accepting strings without the '#', and trimming surrounding whitespace. I rejected the first. An 8-character string without '#', such as "FF1596DE", currently falls into the #RRGGBB branch starting at index 1 and returns a shifted but non-throwing color. Reinterpreting it would change a result that exists today. Trimming is outside what was asked, so I leave both alone.

Other lengths keep their current behavior. Lengths 0 to 3, and 6, still throw from Substring, exactly as before. Lengths 7 and 9 parse as before. Other lengths like 8 or 10 are still read as #RRGGBB from index 1, with the trailing characters ignored. A null string still throws a NullReferenceException on Length, which is unchanged too.

Two comments become false and need mending. The comment inside HtmlToColor says any length other than 9 is read as #RRGGBB and that strings shorter than 7 characters throw. That is no longer true for 4 and 5, so I rewrite it to state which lengths now mean what. The file header lists only the #RRGGBB and #AARRGGBB forms, so I extend it to name the short forms and the digit doubling.

A test should pin down a few things. "#F42" must give A=0xFF, R=0xFF, G=0x44, B=0x22. "#8FFF" must give A=0x88 and R=G=B=0xFF. "#3FFF" must equal the result of "#33FFFFFF". "#f24280" and "#FF1596DE" must give the same colors as before. "#F4G" must throw FormatException, and "#12345" (length 6) must still throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Gathers shared helpers for the phone pages: visual-tree searches down and up from an element,
- * reads and writes of values kept in the application's isolated settings, and parsing of #RRGGBB
- * or #AARRGGBB color strings. It also builds service query strings from device properties, shows
+ * reads and writes of values kept in the application's isolated settings, and parsing of #RRGGBB,
+ * #AARRGGBB, #RGB or #ARGB color strings, the short forms doubling each digit. It also builds
+ * service query strings from device properties, shows
  * toast messages and pins Start tiles. The three value converters at the end serve one-way XAML
  * bindings, and StarConv relies on HtmlToColor for its two brush colors. Settings writes are saved
  * at once, so callers need no separate save step.
@@ -90,8 +91,14 @@
 
         public static Color HtmlToColor(string htmlColr)
         {
-            // Index 1 skips the leading '#'; only a 9-character string is read as #AARRGGBB, and
-            // any other length is read as #RRGGBB with alpha 0xFF.
+            // Index 1 skips the leading '#'. A 4-character string is read as #RGB and a
+            // 5-character string as #ARGB, each digit standing for a doubled pair (#F42 is
+            // #FF4422); a 9-character string is read as #AARRGGBB, and any other length is read
+            // as #RRGGBB with alpha 0xFF.
+            if (htmlColr.Length == 4 || htmlColr.Length == 5)
+            {
+                return ShortHtmlToColor(htmlColr);
+            }
             int idx = 1;
             byte Alpha = 0xFF;
             if (htmlColr.Length == 9)
@@ -101,12 +108,40 @@
             }
             byte R = Convert.ToByte(htmlColr.Substring(idx, 2), 16);
             // idx is advanced inside the argument before Substring runs, so G and B read the next
-            // two pairs; #33FFFFFF gives A=0x33 and R=G=B=0xFF, and strings shorter than 7
-            // characters throw from Substring.
+            // two pairs; #33FFFFFF gives A=0x33 and R=G=B=0xFF, and strings of 6 characters or
+            // fewer, other than the short forms, throw from Substring.
             byte G = Convert.ToByte(htmlColr.Substring(idx += 2, 2), 16);
             byte B = Convert.ToByte(htmlColr.Substring(idx += 2, 2), 16);
 
             return Color.FromArgb(Alpha, R, G, B);
+        }
+
+        /// <summary>
+        /// Reads the short forms #RGB and #ARGB, where every digit stands for the pair made by
+        /// repeating it; alpha is 0xFF when only three digits follow the '#', so #3FFF gives the
+        /// same color as #33FFFFFF.
+        /// </summary>
+        private static Color ShortHtmlToColor(string htmlColr)
+        {
+            int idx = 1;
+            byte Alpha = 0xFF;
+            if (htmlColr.Length == 5)
+            {
+                Alpha = ExpandHexDigit(htmlColr[idx]);
+                idx++;
+            }
+            byte R = ExpandHexDigit(htmlColr[idx]);
+            byte G = ExpandHexDigit(htmlColr[++idx]);
+            byte B = ExpandHexDigit(htmlColr[++idx]);
+
+            return Color.FromArgb(Alpha, R, G, B);
+        }
+
+        private static byte ExpandHexDigit(char digit)
+        {
+            // One hex digit stands for the pair made by repeating it, so 'A' gives 0xAA; a
+            // non-hex digit throws FormatException, as a bad pair in the long forms does.
+            return Convert.ToByte(new string(digit, 2), 16);
         }
 
 
